The audio settings give every sound its own minimum and maximum volume, but nothing sets the level of the whole set. Making the game quieter or louder overall means rewriting both volume numbers for each sound by hand and keeping their balance right, which is slow and easy to get wrong.

Let the settings JSON carry one optional top-level number, masterVolume, that scales the volume range of every sound, at startup and after a reload alike. Pitch must not be affected. A settings file without the number must give the same volumes as today.

The settings object is a flat set of named sounds, each with a file name and its own volume and pitch limits. LoadFromStream rewinds the stream, deserializes it and stores the result straight in Instance. Nothing happens between parsing and publishing, so the volumes the game reads are exactly the numbers typed in the JSON. There is no value that speaks for the mix as a whole.

That makes a common tuning job awkward. To bring everything down by a quarter, someone has to multiply two numbers per sound and put the results back without a slip. One missed entry leaves a sound that sticks out, and going back to the earlier level means doing the sums again in reverse. A single factor kept beside the sounds removes that work and leaves the hand-balanced ranges alone.

I want the factor to be a serialized field named masterVolume on the outer class, with an initializer of 1. The field needs the JsonProperty mark because the class is opt-in, just like the sounds around it. When the key is absent, the deserializer should leave the initializer in place, and multiplying a float by 1 gives the same float, so settings written before this feature keep their volumes. I assume the project's deserialization helper does not use a setting that overwrites absent members with type defaults; that is worth confirming, since a factor of 0 would silence everything.

The next question is where to apply it. I could leave the ranges raw and expect playback code to multiply by the factor, but then every place that reads volumeMin or volumeMax would have to remember it. The asset loader already takes one AudioClipConfig by itself, without the enclosing settings, so a sound's own entry is what travels through the program. Scaling the entries at load time means whoever holds one gets the right range with no further knowledge.

LoadFromStream is the right spot because both the startup resource and the file read on reload pass through it. Doing it there covers the two routes once. I also want the scaling to finish before Instance is assigned, so that nothing can pick up a set that is only partly scaled. For that the parsed object goes into a local first, then is scaled, then is published.

The factor cannot be applied as each sound is parsed, since masterVolume may come after the sounds in the JSON and its value would not be known yet. Working on the completed object makes key order irrelevant. It also means a reload starts from fresh numbers each time: the factor is applied once to newly read values and never stacks on a previous load.

To reach every sound I need to walk the fields. Reflection would do it without a list, but the game goes through a platform abstraction, and field lookup by reflection can behave differently where unused members are stripped. A plain iterator that yields the 22 sounds by name is dull but predictable, and the compiler checks every name in it. Its cost is that a sound added later must be added there too, or it will ignore the master volume, so the iterator deserves a comment saying so.

Two absences need care. A sound that the JSON leaves out stays null after parsing, and today that does no harm until somebody uses it, so the walk has to skip nulls instead of failing the whole load. Likewise, a stream that deserializes to null currently just puts null in Instance. Calling a method on that result would turn it into an exception inside LoadFromStream, so I guard the call and let the null through as before.

Take a sound with volumeMin 0.5, volumeMax 0.75 and both pitch limits at 1. Under the present lines it loads as 0.5 to 0.75, whatever else the JSON says, because no member receives a masterVolume key. With masterVolume at 0.5, the new lines give 0.25 to 0.375, and pitch stays at 1. With the key left out, the range is still 0.5 to 0.75. With masterVolume at 0, both ends become 0 and the sound is mute, which is a handy way to silence the set.

I do not clamp anything. The per-sound volumes are taken as typed, and a factor above 1 is a fair request for a louder mix, though the audio engine probably caps what it plays. A negative factor makes no sense and would swap the ends of the range, but it is an authoring mistake of the same sort as a negative volumeMin. What callers will notice is that volumeMin and volumeMax hold scaled numbers once masterVolume is set, so the comment on that field should state when it is applied.

Tests should pin down a few things: a file without the key gives its volumes back untouched; a factor of 0.5 halves both limits of every named sound, the last one included, and leaves pitch alone; the key works at the end of the JSON as well as at the start; a missing sound stays null without an error; and loading the same content twice gives the same range both times. The check over every sound matters most, because it is what catches a name forgotten in the iterator.

@@ -2,11 +2,13 @@
  * Loads one global set of per-sound settings from JSON into the static Instance. At startup it
  * reads a platform resource; on reload it reads a file from disk. Both routes pass their stream to
  * LoadFromStream, which rewinds it and replaces Instance with a newly deserialized object. Each
- * named sound field holds a clip file name plus minimum and maximum volume and pitch.
+ * named sound field holds a clip file name plus minimum and maximum volume and pitch. An optional
+ * masterVolume scales the volume range of every sound before Instance is replaced.
  */
 using GameLogic.Interfaces;
 using GameLogic.Utility;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -44,7 +46,15 @@
         // stream throws NotSupportedException.
         stream.Seek(0, SeekOrigin.Begin);
 
-        Instance = GameLogic.Utility.JsonSerializer.DeserializeFromStream<AudioConfig>(stream);
+        AudioConfig config = GameLogic.Utility.JsonSerializer.DeserializeFromStream<AudioConfig>(stream);
+
+        // Scale before publishing, so that Instance never holds a partly scaled set.
+        if (config != null)
+        {
+            config.ApplyMasterVolume();
+        }
+
+        Instance = config;
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -60,7 +70,21 @@
         public float pitchMin;
         [JsonProperty]
         public float pitchMax;
+
+        /// <summary>
+        /// Multiplies both ends of the volume range by the same factor. Pitch is left alone.
+        /// </summary>
+        internal void ScaleVolume(float factor)
+        {
+            volumeMin *= factor;
+            volumeMax *= factor;
+        }
     }
+
+    // Optional factor for the volume range of every sound. It is applied once per load, so
+    // volumeMin and volumeMax already include it. Without it the volumes stay as written.
+    [JsonProperty]
+    public float masterVolume = 1f;
 
     [JsonProperty]
     public AudioClipConfig blessGate;
@@ -106,4 +130,43 @@
     public AudioClipConfig useGate;
     [JsonProperty]
     public AudioClipConfig wingFlap;
+
+    private void ApplyMasterVolume()
+    {
+        foreach (AudioClipConfig clip in AllClips())
+        {
+            // A sound that the JSON leaves out stays null.
+            if (clip != null)
+            {
+                clip.ScaleVolume(masterVolume);
+            }
+        }
+    }
+
+    // Every sound field must be listed here, otherwise masterVolume does not reach it.
+    private IEnumerable<AudioClipConfig> AllClips()
+    {
+        yield return blessGate;
+        yield return dash;
+        yield return death;
+        yield return depositBerry;
+        yield return dive;
+        yield return endGameShowScore;
+        yield return endGameTextDrop;
+        yield return endGameTextLand;
+        yield return jump;
+        yield return gameover;
+        yield return glance;
+        yield return laserShot;
+        yield return laserShotExplosion;
+        yield return pickUpBerry;
+        yield return queenSpawn;
+        yield return respawn;
+        yield return rideSnail;
+        yield return screenShake;
+        yield return snailEat;
+        yield return threeWaysToWin;
+        yield return useGate;
+        yield return wingFlap;
+    }
 }
